The tag, alarm and variable renames each spell out the same lookup: take the first match, otherwise throw the not-found exception for that kind. Channel replacements also build the old and the new per-unit address lists with two copies of the same steps, behind a long negated condition that has to be read inside out. Copies like these can drift apart, and for the address lists that would pair the wrong addresses.

Please state each of these rules once and make the channel loop easier to read. Rename results, ordering and exceptions must stay exactly as they are.

The part of the rename service that deals with tags, alarms, variables and channel addresses repeats two patterns. The first is a lookup that ends in a not-found exception. The device search, the alarm search and the variable search all call FirstOrDefault with a predicate and fall through to a throw of CreateNotFoundException with their own ConfigurationRenameKind. The alarm and variable versions are the hardest to read, because a cast, a search, a throw and a CreateDetachedCopy call all sit inside one nest of parentheses.

The second pattern is in EnumerateChannelReplacements. For each qualifying criterion it creates a list, fills it from model.Units through BuildUnitAddress, then does the same again for the other key, and wraps both lists on the way into ZipAddressReplacements. The only difference between the two halves is contextKey against unitKey. The pairing relies on both lists having one entry per unit in the same order, and today that holds only because two separate projections happen to be written alike. If someone filtered or reordered the units in one and forgot the other, the result would still compile and would quietly produce wrong rules.

For the lookups I want a small generic method, FirstOrNotFound, that takes the items, the predicate and the kind. It keeps FirstOrDefault followed by a throw, so the first match in source order still wins and the exception is still created only when nothing matches. It needs a class constraint so that the null fallback is meaningful. The existing code already applies the same null-coalescing throw to devices, alarm definitions and variable definitions, so the constraint asks nothing new of them.

I considered going further and merging SaveAlarmNameAsync and SaveVariableNameAsync into one generic save. They look alike, but they set Name on two different types and save through different services, with SaveReferenceRewriteAsync on one side and SaveVariableAsync on the other. A merged version would need delegates for the setter and for the save, and would be harder to follow than two three-line methods. Sharing only the lookup removes the real repetition and leaves the deliberate difference between the two saves in plain sight.

For the addresses I add BuildAddressPerUnit, which takes the model, the evaluation key and one channel key and returns the wrapped list. It returns ListReadOnlyWrapper<string> rather than a more general interface, because that is the type ZipAddressReplacements receives now, so the argument type and any overload choice stay put. The list is materialised with ToList before it is wrapped, just as AddRange fills it eagerly today. The context-key list is still complete before the unit-key list is started.

The criterion condition becomes a positive predicate, TakesAddressFromChannel. The present form skips a criterion if it has a non-blank name, or its ChannelId differs from the channel's Id, or FindCriterion does not return that same instance. By De Morgan that is the negation of blank name, equal ids and same instance joined with a logical and. I keep the three tests in the same order, so short-circuiting is unchanged and FindCriterion is still called only for an unnamed criterion on the right channel.

Take a tag id held by two devices, A and then B, in repository order. The present line selects A, and so does FirstOrNotFound, because it runs the same search over the same list. If no device holds the id, the present line throws the exception built for ConfigurationRenameKind.Tag, and the new one does too, since the kind is passed straight through. An unknown alarm id likewise still fails with the Alarm kind before any copy is made or saved.

For the channel side, take a model with units U1 and U2, a context key of "a" and a unit key of "b". Today a qualifying criterion gives one list with the "a" addresses for U1 and U2 and another with the "b" addresses for U1 and U2, and they are zipped in that order. The new code hands over the same two lists in the same order. A criterion named "Limit" is skipped both ways, while one whose name is a single space still counts as unnamed, because IsNullOrWhiteSpace is kept. With no units both lists are empty, as before.

One thing I leave alone on purpose is which key feeds which list. The channel rename passes NewChannelKey as contextKey and OldChannelKey as unitKey, so the parameter names do not make the direction obvious. Swapping the arguments by accident would reverse every rule, and this is the likeliest slip in the whole change. I therefore keep named locals, oldAddresses and newAddresses, beside the two calls instead of nesting both calls inside the loop header.

All the new methods are private and no existing signature changes, so callers of the tag, alarm, variable and channel methods are unaffected. Tests should pin the first-match rule for a tag shared by two devices, the not-found kind for each of the three lookups, and the exact order and direction of the rules for a model with at least two units. Cases for a named criterion, a criterion on another channel and a criterion that the context key resolves away from would cover each arm of the predicate.

@@ -25,6 +25,13 @@
 
 	internal sealed partial class ConfigurationRenameService : IConfigurationRenameService
 	{
+		// Returns the first match in source order, or throws the not-found exception for the given
+		// kind when nothing matches.
+		private static T FirstOrNotFound<T>(IEnumerable<T> items, Func<T, bool> predicate, ConfigurationRenameKind kind) where T : class
+		{
+			return items.FirstOrDefault(predicate) ?? throw CreateNotFoundException(kind);
+		}
+
 		private async Task<RenameOperation> BuildTagOperationAsync(Guid tagId, string newName, CancellationToken cancellationToken)
 		{
 			// The scope is disposed when the method returns, so the repository resolved from it
@@ -33,7 +40,7 @@
 			IReadOnlyList<Device> devices = await scope.ServiceProvider.GetRequiredService<IConfigRepository>().GetDevicesAsync(cancellationToken);
 			// If several devices hold the tag id, the first in repository order wins; if none
 			// does, a Tag not-found exception is thrown.
-			Device device = devices.FirstOrDefault(candidate => candidate.Tags.Any(tag => tag.Id == tagId)) ?? throw CreateNotFoundException(ConfigurationRenameKind.Tag);
+			Device device = FirstOrNotFound(devices, candidate => candidate.Tags.Any(tag => tag.Id == tagId), ConfigurationRenameKind.Tag);
 			// The loaded device list is passed along so the device operation works from the same
 			// snapshot.
 			return await this.BuildDeviceOperationAsync(device.Id, newName, tagId, cancellationToken, devices);
@@ -41,16 +48,32 @@
 
 		private async Task SaveAlarmNameAsync(Guid alarmId, string newName, CancellationToken cancellationToken)
 		{
-			AlarmDefinition alarmDefinition = (((ILogicAlarmRegistry)this.logicRuntime).Alarms.FirstOrDefault(alarm => alarm.Id == alarmId) ?? throw CreateNotFoundException(ConfigurationRenameKind.Alarm)).CreateDetachedCopy();
+			AlarmDefinition alarmDefinition = FirstOrNotFound(((ILogicAlarmRegistry)this.logicRuntime).Alarms, alarm => alarm.Id == alarmId, ConfigurationRenameKind.Alarm).CreateDetachedCopy();
 			alarmDefinition.Name = newName;
 			await this.alarmService.SaveReferenceRewriteAsync(alarmDefinition, cancellationToken);
 		}
 
 		private async Task SaveVariableNameAsync(Guid variableId, string newName, CancellationToken cancellationToken)
 		{
-			VariableDefinition variableDefinition = (((ILogicVariableRegistry)this.logicRuntime).Variables.FirstOrDefault(variable => variable.Id == variableId) ?? throw CreateNotFoundException(ConfigurationRenameKind.Variable)).CreateDetachedCopy();
+			VariableDefinition variableDefinition = FirstOrNotFound(((ILogicVariableRegistry)this.logicRuntime).Variables, variable => variable.Id == variableId, ConfigurationRenameKind.Variable).CreateDetachedCopy();
 			variableDefinition.Name = newName;
 			await this.variableService.SaveVariableAsync(variableDefinition, cancellationToken);
+		}
+
+		// A criterion qualifies only when it has no name, targets this channel, and is the one the
+		// context key resolves to.
+		private static bool TakesAddressFromChannel(ProcessModel model, EvaluationDefinition evaluation, EvaluationCriterion criterion, ProcessChannel channel, string contextKey)
+		{
+			return string.IsNullOrWhiteSpace(criterion.Name)
+				&& criterion.ChannelId == channel.Id
+				&& object.ReferenceEquals(ProcessTagAddresses.FindCriterion(model, evaluation, contextKey), criterion);
+		}
+
+		// Builds one address per unit, in model order, so that the lists for two different keys
+		// line up index by index.
+		private static ListReadOnlyWrapper<string> BuildAddressPerUnit(ProcessModel model, string evaluationKey, string channelKey)
+		{
+			return new ListReadOnlyWrapper<string>(model.Units.Select(unit => BuildUnitAddress(model, unit, evaluationKey, channelKey)).ToList());
 		}
 
 		private static IEnumerable<TagRenameRule> EnumerateChannelReplacements(ProcessModel model, ProcessChannel channel, string contextKey, string unitKey)
@@ -66,19 +89,14 @@
 				}
 				foreach (EvaluationCriterion criterion in evaluation.Criteria)
 				{
-					// A criterion qualifies only when it has no name, targets this channel, and is
-					// the one the context key resolves to.
-					if (!string.IsNullOrWhiteSpace(criterion.Name) || criterion.ChannelId != channel.Id || !object.ReferenceEquals(ProcessTagAddresses.FindCriterion(model, evaluation, contextKey), criterion))
+					if (!TakesAddressFromChannel(model, evaluation, criterion, channel, contextKey))
 					{
 						continue;
 					}
-					List<string> oldAddresses = new List<string>();
-					// Old addresses use the context key and new ones use the unit key, one per
-					// unit in the same order, so the two lists line up index by index for zipping.
-					oldAddresses.AddRange(model.Units.Select(unit => BuildUnitAddress(model, unit, evaluationKey, contextKey)));
-					List<string> newAddresses = new List<string>();
-					newAddresses.AddRange(model.Units.Select(unit => BuildUnitAddress(model, unit, evaluationKey, unitKey)));
-					foreach (TagRenameRule rule in ZipAddressReplacements(new ListReadOnlyWrapper<string>(oldAddresses), new ListReadOnlyWrapper<string>(newAddresses)))
+					// Old addresses use the context key and new ones use the unit key.
+					ListReadOnlyWrapper<string> oldAddresses = BuildAddressPerUnit(model, evaluationKey, contextKey);
+					ListReadOnlyWrapper<string> newAddresses = BuildAddressPerUnit(model, evaluationKey, unitKey);
+					foreach (TagRenameRule rule in ZipAddressReplacements(oldAddresses, newAddresses))
 					{
 						yield return rule;
 					}
